The grow routines for the tile list, the entry list and the slot list reallocate to exactly the capacity they are asked for. A caller that adds one item at a time therefore pays for a reallocation on every add. A request that is no larger than the present capacity still reallocates. A request below the item count shrinks the block under the items and leaves the count larger than the capacity. The grow routines should grow in amortised steps, leave a list alone when it already has room, and never drop below the items it holds.

Three routines grow a list: aqt for the TileList, the a overload taking a z1 list, and the a overload taking a SlotList. Each one calls its allocator with the capacity passed in, stores the returned base at offset 4 and stores that same capacity at offset 12. None of them reads the count at offset 8 or the capacity already at offset 12. The header comment states that this layout holds for all the growable lists.

Three problems follow from that. First, growth is linear. Module1 calls aqt(list, capacity) and most likely asks for one slot more than it has, so every append becomes a reallocation and a copy. Second, a request equal to or below the present capacity still goes through the allocator for no gain. Third, a request below the count shrinks the block while the count stays put. The summary on aqt promises "keeping its items", but that promise does not hold in this case: the items past the new capacity are either lost or read out of bounds, depending on what AllocateTiles copies.

Some examples. Take a tile list with count 5 and capacity 5. Today a call with 6 reallocates to 6, the next call with 7 reallocates to 7, and so on. With the new rule, the call with 6 finds 6 above the current 5 and takes the larger of the request and double the capacity, which is 10. Calls with 7 through 10 then return at once without touching the allocator. Now take a call with 3 on that same list. Today it stores 3 at offset 12 while the count stays 5. With the new rule, the request is raised to the count, 5, which is not above the current 5, so nothing changes.

I want one rule shared by all three lists, not three copies of it. A private helper, GrowCapacity, takes the list as a void pointer. Any of the three list pointer types converts to void pointer implicitly. The helper reads the count at 8 and the capacity at 12 and returns the capacity the list should end up with. If that equals the current capacity, the caller returns early. Otherwise the caller allocates with the new value and stores it. Each routine keeps its own allocator call exactly as before (AllocateTiles with GetBase, AllocateEntries with GetEntriesBase, Reallocate with the raw base at offset 4), so only the number passed in changes.

I could also have let the routines shrink to any capacity at or above the count, as a trim. But the summary calls aqt a grow routine, and the other two sit beside it with the same shape. Mixing growth and trimming in one entry point would make the doubling rule awkward to state. So the routines become grow-only: a request at or below the current capacity is a no-op.

For an empty list with capacity 0, doubling gives 0, so the helper starts from a small minimum, MinimumListCapacity, set to 4. A first request for 1 therefore yields 4. A first request for 10 yields 10, because the request wins when it is larger. A request of 0 on an empty list returns 0, which equals the current 0, so no allocation happens. Today that call reaches the allocator with 0. Skipping it seems right, because there is nothing to keep. Whether any allocator depends on being called with 0 to set up a base still has to be checked, though probably none does, since GetBase and the offset-4 read are plain reads.

Doubling can overflow when the capacity is above int.MaxValue / 2. That cannot happen in practice with 4-byte items in a 32-bit address space, but the helper clamps to int.MaxValue instead of wrapping into a negative number, so the result never falls below the request.

Callers can observe one difference. The capacity stored at offset 12 may now be larger than the number passed in. Anything that reads offset 12 after a grow and expects exactly the requested value would see more, never less. The item accessors in this file read only the base at 4 and the count at 8, so they are unaffected. The colour store code, BuildColorStore and FreeColorStore, and the curve and tile copies do not touch these lists, so they stay as they are.

The header comment should say that the grow routines now double instead of growing to the exact request. The summary on aqt changes from "to the given capacity" to "to hold at least the given capacity", with the never-shrink rule spelled out. The z1 and SlotList overloads share that summary's meaning, but they are not named after their contents, so I leave them without summaries of their own.

A test should pin down several cases. A list with count 5 and capacity 5 asked for 6 ends with capacity 10 and one allocator call. The same list then asked for 9 makes no allocator call and keeps capacity 10. Asked for 3, it makes no call and keeps count 5 and capacity 10. An empty list asked for 1 ends with capacity 4. An empty list asked for 0 makes no call at all. Finally, the base stored at offset 4 after a real grow is whatever the allocator returned, with the items up to the count intact. All of these cases should hold for all three list kinds, since they share the helper.

@@ -2,11 +2,18 @@
  * The plug-in's own native routines that Module1 calls: the shared colour store that
  * InitializeSingleton creates and its teardown, the copies of a native curve's and a tile's base
  * part, and the growable lists (base pointer at offset 4, count at 8, capacity at 12).
+ * The grow routines of those lists never drop below the items a list holds, leave a list with
+ * room alone, and otherwise at least double its capacity, so adding one item at a time stays cheap.
  */
 using System;
 
 internal partial class Module1
 {
+	/// <summary>
+	/// The capacity an empty growable list takes on its first growth, unless more is asked for.
+	/// </summary>
+	private const int MinimumListCapacity = 4;
+
 	/// <summary>
 	/// Builds the shared colour store in its 40-byte block: a colour handle at each of 20, 24 and 28,
 	/// and the mode at 32, zero at first.
@@ -55,24 +62,40 @@
 	}
 
 	/// <summary>
-	/// Grows a tile list to the given capacity, keeping its items.
+	/// Grows a tile list to hold at least the given capacity, keeping its items; it never shrinks
+	/// the list, and it does nothing when the list already has room.
 	/// </summary>
 	internal static unsafe void aqt(TileList* list, int capacity)
 	{
-		*(int*)((nint)list + 4) = (int)AllocateTiles(list, GetBase(list), capacity);
-		*(int*)((nint)list + 12) = capacity;
+		int target = GrowCapacity(list, capacity);
+		if (target == *(int*)((nint)list + 12))
+		{
+			return;
+		}
+		*(int*)((nint)list + 4) = (int)AllocateTiles(list, GetBase(list), target);
+		*(int*)((nint)list + 12) = target;
 	}
 
 	internal static unsafe void a(z1* list, int capacity)
 	{
-		*(int*)((nint)list + 4) = (int)AllocateEntries(list, GetEntriesBase(list), capacity);
-		*(int*)((nint)list + 12) = capacity;
+		int target = GrowCapacity(list, capacity);
+		if (target == *(int*)((nint)list + 12))
+		{
+			return;
+		}
+		*(int*)((nint)list + 4) = (int)AllocateEntries(list, GetEntriesBase(list), target);
+		*(int*)((nint)list + 12) = target;
 	}
 
 	internal static unsafe void a(SlotList* list, int capacity)
 	{
-		*(int*)((nint)list + 4) = (int)Reallocate(list, (ry**)*(int*)((nint)list + 4), capacity);
-		*(int*)((nint)list + 12) = capacity;
+		int target = GrowCapacity(list, capacity);
+		if (target == *(int*)((nint)list + 12))
+		{
+			return;
+		}
+		*(int*)((nint)list + 4) = (int)Reallocate(list, (ry**)*(int*)((nint)list + 4), target);
+		*(int*)((nint)list + 12) = target;
 	}
 
 	/// <summary>
@@ -97,4 +120,25 @@
 	{
 		return (TileBase**)((nint)index * 4L + *(int*)((nint)list + 4));
 	}
+
+	/// <summary>
+	/// Works out the capacity a growable list should take when asked for room for the given number
+	/// of items: never less than the items it holds, its present capacity when that suffices, and
+	/// otherwise the larger of the request and double the present capacity.
+	/// </summary>
+	private static unsafe int GrowCapacity(void* list, int requested)
+	{
+		int count = *(int*)((nint)list + 8);
+		int current = *(int*)((nint)list + 12);
+		if (requested < count)
+		{
+			requested = count;
+		}
+		if (requested <= current)
+		{
+			return current;
+		}
+		int doubled = current <= 0 ? MinimumListCapacity : (current <= int.MaxValue / 2 ? current * 2 : int.MaxValue);
+		return doubled > requested ? doubled : requested;
+	}
 }
